The daily dungeon popup assumes that every weekday has a dungeon for every level row. Where one is missing, the row keeps the previous day's reward and clear mark, the detail panel keeps the old stage, and a remembered level beyond the last row raises an exception. Rows without a dungeon should disappear, and a day with none should show an empty panel and a disabled start button. Each day should open on the requested dungeon, else the remembered level, else the hardest level the character's attack and armor suit, or the lowest available. Only requested or clicked levels should be remembered.

The popup has a fixed array of level rows and a data table that may or may not hold a dungeon for a given day and level. Today these two are treated as if they always agree. When they do not, three parts of the screen go wrong in different ways, and all of them come from the same missing idea: nothing in the popup knows which levels actually exist for the day on show.

The row is the first place. Its Init looks up the dungeon and, on null, logs and returns, so the clear marker, reward icon and count label stay as the previous tab left them. A player who moves from a five-level day to a three-level day sees rows four and five still advertising yesterday's rewards. The row also stays clickable, because OnClick_Selected only checks that a delegate is set.

The second place is delegate_SelectLevel. It writes the level to PlayerPrefs before it looks up the data, then returns on null with _selectedLevel already changed. The image, title and recommended values still describe the earlier stage, while the start button is set purely from the day and the ticket count. On the open day with a ticket left, the player gets an enabled button under a stage that is not the selected one.

The third place is the indexing. `_dailyDungeons[_selectedLevel - 1]` trusts the stored number. Take five rows, a remembered level of 6 and a dungeon that does exist for level 6: the lookup succeeds, the index is 5, and the array access throws. Init's contract is that any exception is logged and reported as failure, so if this happens on the open day the popup fails to open, and it fails again next time because the 6 is still stored.

The starting level has a related weakness. A day with nothing stored begins at 1 whatever the character's strength, and merely opening the tab stores that 1. A requested dungeon index whose lookup fails also falls to 1, which then overwrites a level the player really chose. Since I need a rule for what to select when the stored level is unusable, the same rule should serve a day that has never been opened.

My approach is to make the row the authority on availability. It keeps the dungeon it found, exposes HasDungeon, and answers IsSuitedTo for a pair of rounded values. The popup asks through one function, getRow, which returns null for a level below 1, above the row count, or without a dungeon. Every path that picks a level goes through it, so the bounds check and the data check cannot drift apart.

I considered only clamping the stored level to the array length. That stops the exception but still lands on levels with no data, and leaves stale rows in view. Blanking the labels of a missing row instead of hiding it is the other obvious option, but its toggle could probably still light up on a click while the panel shows another level. Hiding the whole row object avoids that. I turn the toggle off before hiding it, so a row that returns on another tab does not come back already marked beside the real selection.

This forces a change of order in OnSelectedWeekTab. The level is currently decided before the rows are initialised; it has to be decided afterwards, when the rows know their dungeons. The choice then runs in three steps: the requested dungeon's level, the remembered level, and finally the suggestion. The suggestion walks the rows, keeps the highest one whose recommended attack and armor minimums are both met, and falls back to the lowest existing level when none is. It uses Mathf.RoundToInt on the same attack and armor values that setDifficult shows, so a suggested level does not disagree with the panel over a fraction.

Suppose nothing is stored, the character has attack 5200 and armor 900, and levels 1 to 3 recommend minimums of 3000 and 500, 5000 and 800, 7000 and 1200. The present code selects 1 and stores 1. With the new rule level 1 is suited, level 2 is suited, level 3 is not, so the tab opens on 2 and stores nothing. With attack 1000 no level is suited and the result is 1, the lowest that exists.

Now take five rows, dungeons for levels 1 to 3 only, and a stored level of 4, with the same character. Today the lookup for 4 returns null, the panel keeps its old content and no row is marked. Under the new code rows four and five are hidden, getRow(4) is null, the remembered level is passed over, and level 2 is shown. The stored 4 is left alone, so if that level exists again later it is restored.

Saving therefore has to be separated from showing. delegate_SelectLevel remains the path for a row click and for a requested dungeon, and it stores the level once getRow accepts it; showLevel only displays. If a suggestion were stored, it would freeze on the first visit and stop following the character's growth. The key text and the integer under it stay as they are, so existing saves are still read. One limit I accept is that a 1 stored merely by opening a tab cannot be told apart from a deliberate 1, so it counts as remembered.

A day without any dungeon needs a state of its own, and I use level 0 for it, since real levels start at 1. showLevel then disables the stage sprite, empties the title and passes null to setDifficult, which is already documented to clear the recommendation and guide labels while keeping the player's own values. The start button takes the selected level into account along with the day and the tickets. OnClick_Start also stops at level 0 after the inventory check, so the result does not rest on what the data table says about level 0.

For the rest of the program the entry points keep their shape. The in-game handler and the daily dungeon result screen name this popup as the next lobby popup, so it is opened again by name, probably with the dungeon index just played; that index still selects and stores its level when its row exists. The missing-data error log also stays, because a gap in the table may still be a mistake worth seeing. What I still have to check is whether the row layout copes with hidden entries; gaps at the end of the list are probably harmless.

Tests should pin the selection order: requested over remembered, remembered over suggested, and an unknown requested index leaving the stored level untouched. They should cover a stored level one past the last row, a stored level without a dungeon, values exactly equal to both minimums counting as suited, and only one of the two being met counting as not suited. On the display side, switching from a full day to a shorter one and back should hide and restore the rows with a single marked toggle, and an empty day should leave the start button disabled even when it is the open day and tickets remain.

@@ -3,9 +3,11 @@
  * with the selected stage's image, title, and recommended versus current attack and armor. Init
  * asks the server for the player's state, stores the remaining ticket count and the cleared
  * dungeon id, maps the open day to a DAYTYPE and opens that tab. Each tab switch re-initializes
- * every UIDailyDungeonSimpleInfo row for that day and restores a level saved per day in
- * PlayerPrefs. A row click calls back into delegate_SelectLevel, which saves the level and
- * refreshes the panel. A successful start request fills GameMgr's battle state and then loads the
+ * every UIDailyDungeonSimpleInfo row for that day, hides the rows the day has no dungeon for, and
+ * opens on the requested dungeon, the level saved per day in PlayerPrefs, or the hardest level the
+ * character is suited to, in that order. A row click calls back into delegate_SelectLevel, which
+ * saves the level and refreshes the panel. A day without any dungeon shows an empty panel and
+ * cannot be started. A successful start request fills GameMgr's battle state and then loads the
  * stage scene.
  */
 using System;
@@ -24,9 +26,21 @@
 
 	private DelegateInt _delegateSelected;
 	/// <summary>
-	/// Stays -1 until Init runs, so a click before Init would report -1 to the popup.
+	/// Stays -1 until Init runs.
 	/// </summary>
 	private int _level = -1;
+	/// <summary>
+	/// Dungeon this row shows; null before Init and for a level the day does not have.
+	/// </summary>
+	private DungeonData _dungeonData;
+
+	/// <summary>
+	/// False for a hidden row, whose level must not be selected.
+	/// </summary>
+	public bool HasDungeon
+	{
+		get { return _dungeonData != null; }
+	}
 
 	void OnDestroy()
 	{
@@ -34,22 +48,30 @@
 		_rewardItemCount = null;
 		_delegateSelected = null;
 		_goClear = null;
-	}
-
-	/// <summary>
-	/// Looks up the dungeon for this day and level; if none exists it logs and returns, leaving the
-	/// clear marker, reward icon and count label as they were.
+		_dungeonData = null;
+	}
+
+	/// <summary>
+	/// Looks up the dungeon for this day and level; if none exists it logs and hides the whole row,
+	/// so nothing of the previously shown day stays visible. A later day that has the level shows
+	/// the row again.
 	/// </summary>
 	public void Init (DAYTYPE type, int level, int clearedDungeonID, DelegateInt delegateSelected)
 	{
 		_level = level;
 		_delegateSelected = delegateSelected;
 		DungeonData dungeonData = Singleton<DataMgr>.Inst.GetDungeonData(type, _level);
+		_dungeonData = dungeonData;
 		if (dungeonData == null)
 		{
 			Debug.LogError("##[Error]## Not exist dungeon data " + type + " " + _level);
-			return;
-		}
+			// Turned off before hiding, so the row does not come back marked on another day.
+			_toggleSelected.Set(false);
+			gameObject.SetActive(false);
+			return;
+		}
+
+		gameObject.SetActive(true);
 
 		// The clear marker is shown only when the server's cleared dungeon id equals this level's
 		// dungeon Index.
@@ -70,11 +92,24 @@
 	}
 
 	/// <summary>
-	/// Passes this row's level to the popup, which saves it and refreshes the detail panel.
+	/// True when both rounded values reach the minimums recommended for this row's dungeon; always
+	/// false for a row without a dungeon.
+	/// </summary>
+	public bool IsSuitedTo(int attack, int armor)
+	{
+		if (_dungeonData == null)
+			return false;
+
+		return attack >= _dungeonData.RecommendedAttack_Min && armor >= _dungeonData.RecommendedArmor_Min;
+	}
+
+	/// <summary>
+	/// Passes this row's level to the popup, which saves it and refreshes the detail panel. A row
+	/// without a dungeon reports nothing.
 	/// </summary>
 	public void OnClick_Selected()
 	{
-		if (_delegateSelected != null)
+		if (_dungeonData != null && _delegateSelected != null)
 			_delegateSelected(_level);
 	}
 
@@ -106,7 +141,11 @@
 	/// </summary>
 	private DAYTYPE _today;
 	private DAYTYPE _selectedWeekType;
-	private int _selectedLevel = 1;
+	/// <summary>
+	/// Value of _selectedLevel while the shown day has no dungeon to select; real levels start at 1.
+	/// </summary>
+	private const int LEVEL_NONE = 0;
+	private int _selectedLevel = LEVEL_NONE;
 	private int _clearedDungeonID;
 	/// <summary>
 	/// Set only while the start request call runs, so an OnClick_Start arriving in that span
@@ -145,7 +184,8 @@
 
 	/// <summary>
 	/// paramList[0], when given, must be a boxed int dungeon index that picks the level to
-	/// preselect; 0 or no parameter means the saved level is used. Any exception is logged and
+	/// preselect; with 0, no parameter or a dungeon that has no row, the saved level is used, and
+	/// without a usable saved level the one that suits the character. Any exception is logged and
 	/// reported as failure.
 	/// </summary>
 	public override bool Init (params object[] paramList)
@@ -160,8 +200,8 @@
 				selectedDungeonIndex = (int)paramList[0];
 			}
 
-			// Applies equipped items to the character properties so setDifficult later reads
-			// current attack and armor.
+			// Applies equipped items to the character properties so the suggested level and
+			// setDifficult later read current attack and armor.
 			ItemMgr.ApplyEquippedItemsToCharProp(null, -1, null, null);
 
 			// A null reply is treated as a lost connection and a nonzero mResult as a server
@@ -274,28 +314,13 @@
 	}
 
 	/// <summary>
-	/// A nonzero selectedDungeonIndex overrides the saved level with that dungeon's Level; if the
-	/// lookup fails the level stays 1.
+	/// Sets up the rows first, because the level to open on is picked only among rows that have a
+	/// dungeon: the requested dungeon's level, then the remembered one, then the suggested one.
 	/// </summary>
 	void OnSelectedWeekTab(DAYTYPE type, int selectedDungeonIndex = 0)
 	{
 		_selectedWeekType = type;
-		_selectedLevel = 1;
-
-		if (selectedDungeonIndex == 0)
-		{
-			// The key contains the enum's name, so each weekday keeps its own remembered level,
-			// defaulting to 1.
-			_selectedLevel = PlayerPrefs.GetInt("SelectedDailyDungeonLevel_" + _selectedWeekType, 1);
-		}
-		else
-		{
-			DungeonData dungeonData = Singleton<DataMgr>.Inst.GetDungeonData(selectedDungeonIndex);
-			if (dungeonData != null)
-			{
-				_selectedLevel = dungeonData.Level;
-			}
-		}
+		_selectedLevel = LEVEL_NONE;
 		
 		// Row i shows level i + 1, so the rows cover levels 1 up to the array length.
 		for (int i = 0; i < _dailyDungeons.Length; ++i)
@@ -303,39 +328,164 @@
 			_dailyDungeons[i].Init(type, i + 1, _clearedDungeonID, delegate_SelectLevel);
 		}
 
-		// Runs the same path as a row click, which also saves the level and marks the matching
-		// row.
-		delegate_SelectLevel(_selectedLevel);
-
+		int requestedLevel = getRequestedLevel(selectedDungeonIndex);
+		if (requestedLevel != LEVEL_NONE)
+		{
+			// Runs the same path as a row click, which also saves the level.
+			delegate_SelectLevel(requestedLevel);
+			return;
+		}
+
+		int level = getRememberedLevel();
+		if (level == LEVEL_NONE)
+			level = getSuggestedLevel();
+
+		// Only shown, not saved: a stored suggestion would no longer follow the character's growth.
+		showLevel(level);
+	}
+
+	/// <summary>
+	/// Returns the row of a level, e.g. row index 2 for level 3, or null when the level lies outside
+	/// the rows or the shown day has no dungeon for it.
+	/// </summary>
+	UIDailyDungeonSimpleInfo getRow(int level)
+	{
+		if (level < 1 || level > _dailyDungeons.Length)
+			return null;
+
+		UIDailyDungeonSimpleInfo row = _dailyDungeons[level - 1];
+		return row.HasDungeon ? row : null;
+	}
+
+	/// <summary>
+	/// The key contains the enum's name, so each weekday keeps its own remembered level.
+	/// </summary>
+	string getLevelPrefsKey()
+	{
+		return "SelectedDailyDungeonLevel_" + _selectedWeekType;
+	}
+
+	/// <summary>
+	/// Level of the dungeon the popup was asked to open on, or LEVEL_NONE when none was asked for,
+	/// the index is unknown or its level has no row on the shown day.
+	/// </summary>
+	int getRequestedLevel(int dungeonIndex)
+	{
+		if (dungeonIndex == 0)
+			return LEVEL_NONE;
+
+		DungeonData dungeonData = Singleton<DataMgr>.Inst.GetDungeonData(dungeonIndex);
+		if (dungeonData == null || getRow(dungeonData.Level) == null)
+			return LEVEL_NONE;
+
+		return dungeonData.Level;
+	}
+
+	/// <summary>
+	/// Level saved for the shown day, or LEVEL_NONE when nothing is saved or the saved level is not
+	/// available. The saved value itself is left alone.
+	/// </summary>
+	int getRememberedLevel()
+	{
+		int level = PlayerPrefs.GetInt(getLevelPrefsKey(), LEVEL_NONE);
+		return getRow(level) != null ? level : LEVEL_NONE;
+	}
+
+	/// <summary>
+	/// Highest level whose recommended minimums the active character reaches. If it reaches none,
+	/// the lowest available level; LEVEL_NONE only when the day has no dungeon at all.
+	/// </summary>
+	int getSuggestedLevel()
+	{
+		// Rounded like in setDifficult, so the suggestion agrees with the colors in the panel.
+		int attack = Mathf.RoundToInt(getMyAttack());
+		int armor = Mathf.RoundToInt(getMyArmor());
+
+		int lowestLevel = LEVEL_NONE;
+		int suitedLevel = LEVEL_NONE;
+		for (int i = 0; i < _dailyDungeons.Length; ++i)
+		{
+			if (!_dailyDungeons[i].HasDungeon)
+				continue;
+
+			if (lowestLevel == LEVEL_NONE)
+				lowestLevel = i + 1;
+
+			if (_dailyDungeons[i].IsSuitedTo(attack, armor))
+				suitedLevel = i + 1;
+		}
+
+		return suitedLevel != LEVEL_NONE ? suitedLevel : lowestLevel;
+	}
+
+	float getMyAttack()
+	{
+		return ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetAttackPower();
+	}
+
+	float getMyArmor()
+	{
+		return ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetBaseArmorPower();
+	}
+
+	/// <summary>
+	/// The button works only on the open day, with a ticket left and a level selected.
+	/// </summary>
+	void refreshStartButton()
+	{
+		bool isOpenDay = _selectedWeekType == _today;
 		// 티켓이 없으면 버튼 비활성화
-		_btnStart.SetState(_selectedWeekType == _today && ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.DailyDungeonTicketCount > 0);
-	}
-
-	/// <summary>
-	/// Saves the level before checking the data, so a level with no dungeon data is still stored
-	/// while the panel keeps its previous content.
+		bool hasTicket = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.DailyDungeonTicketCount > 0;
+
+		_btnStart.SetState(isOpenDay && hasTicket && _selectedLevel != LEVEL_NONE);
+	}
+
+	/// <summary>
+	/// Saves and shows a level picked by a row click or by the caller of the popup. A level without
+	/// a dungeon is neither saved nor shown.
 	/// </summary>
 	void delegate_SelectLevel(int level)
 	{
-		PlayerPrefs.SetInt("SelectedDailyDungeonLevel_" + _selectedWeekType, level);
-
-		_selectedLevel = level;
-		DungeonData dungeonData = Singleton<DataMgr>.Inst.GetDungeonData(_selectedWeekType, _selectedLevel);
-		if (dungeonData == null)
-			return;
-
-		ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(dungeonData.AtlasName, dungeonData.ResourceName, ref _sprStageImage);
-		_lblStageTitle.text = Singleton<DataMgr>.Inst.GetStringNameData(dungeonData.StringIndex);
-
-		// The level must lie between 1 and the number of rows; e.g. level 3 selects row index 2.
-		_dailyDungeons[_selectedLevel - 1].SelectForced();
+		if (getRow(level) == null)
+			return;
+
+		PlayerPrefs.SetInt(getLevelPrefsKey(), level);
+		showLevel(level);
+	}
+
+	/// <summary>
+	/// Marks the level's row and fills the detail panel without saving anything. For LEVEL_NONE the
+	/// stage image, title and recommendations are cleared.
+	/// </summary>
+	void showLevel(int level)
+	{
+		DungeonData dungeonData = null;
+		UIDailyDungeonSimpleInfo row = getRow(level);
+		if (row != null)
+			dungeonData = Singleton<DataMgr>.Inst.GetDungeonData(_selectedWeekType, level);
+
+		_selectedLevel = dungeonData != null ? level : LEVEL_NONE;
+		_sprStageImage.enabled = dungeonData != null;
+
+		if (dungeonData != null)
+		{
+			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon(dungeonData.AtlasName, dungeonData.ResourceName, ref _sprStageImage);
+			_lblStageTitle.text = Singleton<DataMgr>.Inst.GetStringNameData(dungeonData.StringIndex);
+			row.SelectForced();
+		}
+		else
+		{
+			_lblStageTitle.text = string.Empty;
+		}
+
+		refreshStartButton();
 
 		setDifficult(dungeonData);
 	}
 
 	/// <summary>
-	/// Checks run in this order: open day, tickets, full inventory, dungeon data, then the re-entry
-	/// flag. Each failed check returns without contacting the server.
+	/// Checks run in this order: open day, tickets, full inventory, selected level, dungeon data,
+	/// then the re-entry flag. Each failed check returns without contacting the server.
 	/// </summary>
 	public void OnClick_Start()
 	{
@@ -352,6 +502,9 @@
 		}
 
 		if (ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().CheckInventoryFull())
+			return;
+
+		if (_selectedLevel == LEVEL_NONE)
 			return;
 
 		DungeonData dungeonData = Singleton<DataMgr>.Inst.GetDungeonData(_selectedWeekType, _selectedLevel);
@@ -390,13 +543,13 @@
 
 	/// <summary>
 	/// Compares the active character's attack and armor, rounded to whole numbers, against the
-	/// dungeon's recommended ranges. With null data the recommendation and guide labels are
-	/// cleared, while the player's own values are still shown.
+	/// dungeon's recommended ranges. With null data, as on a day without any dungeon, the
+	/// recommendation and guide labels are cleared, while the player's own values are still shown.
 	/// </summary>
 	void setDifficult(DungeonData dungeonData)
 	{
-		float myAttack = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetAttackPower();
-		float myArmor = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.CharProp.GetBaseArmorPower();
+		float myAttack = getMyAttack();
+		float myArmor = getMyArmor();
 		
 		_myAttack.text = GlobalFunction.ChangeAbilityToString(ABILITY.INC_ATTACK, myAttack);
 		_myArmor.text = GlobalFunction.ChangeAbilityToString(ABILITY.INC_ARMOR, myArmor);
